In the accounting close integrity report, the period lock, integrity issue and integrity run lists show several values per row, but the values do not line up from one row to the next. Each row is only as wide as its own content, so a longer code or an empty date shifts everything after it, and a long message can run past the edge. Each value should start at the same horizontal position in every row of a list, with long text wrapping inside its own column. Values, their order and row tapping should stay as they are.

All three multi-value templates build a row the same way: a `HorizontalStackLayout` with a spacing of 12, filled with labels (and one checkbox for period locks) in display order. A horizontal stack gives each child the width it asks for and puts the next one right behind it. Since the template's factory runs once per item, every row makes that decision alone. The comment in the issue template admits as much: columns line up across rows only when the widths match.

That is a poor fit for a report a person scans downwards. Someone looking at the runs wants to read the critical, warning and fixed counts as three columns. Today a run with a longer run type pushes all three counts to the right of where the previous row has them, and nothing on the row says which number is which. Position is the only clue, and position moves.

Period locks show it clearly. Say one row has both dates and the next has no end date, and a date label is w units wide. In the first row the checkbox starts at 2w + 24. In the second the end date label is empty and takes no width, so the checkbox starts at w + 24, roughly under the first row's end date. Whether an end date can be missing depends on the row model, which I still have to check, but an empty code or message in an issue row has the same effect on whatever follows it.

There is a second problem in the same layout. A horizontal stack does not limit the width of its children, so a long issue message is measured on one line and can push the module past the visible edge. A label wraps by default, but only when something gives it a width to wrap in.

The cure is to take column widths from the list instead of from the cells. A `Grid` with explicit column definitions does that: each row stays an independent object, yet every row of a list applies the same definitions. I keep one array of `GridLength` per list, placed beside its template, and one helper, `CreateColumnRow`, that turns an array and the cells into a grid. The cells are passed in the order they are added today, and a column spacing of 12 keeps the present gap.

Auto columns look tempting but would not help: an auto column sizes to the content of its own grid, and with one grid per row that is exactly the present behaviour under another name. Setting `WidthRequest` on each label inside the stack would align the rows, but it needs a hard number for free text too, and it cannot hand the remaining width to the message. One grid for the whole list would mean giving up per-item templates altogether.

So the widths are mixed. Dates have a known shape: a start of 2024-03-01 09:30 shows as 2024-03-01, so 100 units is probably ample at the default font. The run timestamp also carries a time such as 14:05 and gets 130. The checkbox and each count get 48, severity gets 80. Run type, triggered by, code, module and reason are open-ended, so they use star columns, and the message takes three shares against one each for code and module.

For an issue row 800 units wide, the fixed column takes 80 and the three gaps take 36, which leaves 684 for five shares of 136.8. Code starts at 92, message at 240.8 and module at 663.2, whatever the text is. With the present stack, code starts at the severity label's width plus 12, and everything after it depends on the text before it. For a run row of the same width, 274 units are fixed and 60 are gaps, so the two star columns get 233 each and the counts start at 387, 447 and 507 in every row.

The visible consequences beyond alignment are that a long message now wraps and makes its row taller, and that short rows spread over the available width instead of huddling at the left. Both are what the report needs. Star columns do rely on the list handing its rows a finite width. A vertical list normally does, but if the lists sit inside something that scrolls sideways, the stars would fall back to content size, so the surrounding markup has to be checked.

Fixed widths have a cost as well. With a strongly enlarged system font, a date may no longer fit in 100 units and would wrap or be cut, and a count with many digits could outgrow 48. I accept that, because the numbers now sit in one array per list and are easy to adjust, whereas the present layout has nothing to adjust.

The period lock row also carries a tap recognizer whose command parameter is bound to the whole item. `CreateColumnRow` returns the `Grid`, the local is still called `row`, and the recognizer is attached to it exactly as before. The template methods keep their names and return type, and the report factory creates the module view through its parameterless constructor, so nothing changes there. Code that casts a row's root to `HorizontalStackLayout` would break; I think that unlikely, but it is worth a search. The header comment and the issue comment both describe the old layout, so they have to follow.

A test should create the content of each template and check that the root is a grid with 4, 4 and 6 column definitions for locks, issues and runs, that there are as many children as columns, and that each child's `Grid.GetColumn` equals its position. Two rows built from the same template should have equal widths but separate `ColumnDefinition` objects, and the lock row should still hold its one tap recognizer. Wrapping and real alignment need a look on a running window, ideally with one very long message and one lock with an empty reason.

@@ -2,18 +2,30 @@
  * Builds the item templates for the accounting close integrity report lists: period locks, plain
  * text items, integrity issues and integrity runs. Each static method returns a DataTemplate whose
  * factory lambda runs once per displayed item, so every row gets its own new controls bound to
- * that item's properties. Rows are HorizontalStackLayouts, and their columns follow the order in
- * which children are added. The methods share no state and can be called in any order.
+ * that item's properties. Rows with several values are Grids whose column widths are set per list,
+ * not per row, so columns line up from row to row. The methods share no changing state and can be
+ * called in any order.
  */
 using zendeDex.Models.Accounting;
 using zendeDex.Services.Accounting;
 using zendeDex.Ui;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace zendeDex.Views.Maui.Modules.Reports;
 
 public partial class AccountingCloseIntegrityModuleView : MacSafeContentView
 {
+    // Start date, end date, locked, reason. In all width lists, fixed widths are for short values
+    // of known shape, and starred columns share what is left of the row.
+    private static readonly GridLength[] PeriodLockColumnWidths =
+    {
+        new GridLength(100),
+        new GridLength(100),
+        new GridLength(48),
+        GridLength.Star,
+    };
+
     /// <summary>
     /// Dates use the "{0:yyyy-MM-dd}" format, so a start of 2024-03-01 09:30 shows as 2024-03-01
     /// with the time dropped.
@@ -33,11 +45,7 @@
         var reason = new Label();
         reason.SetBinding(Label.TextProperty, nameof(AccountingPeriodLockRow.Reason));
 
-        var row = new HorizontalStackLayout { Spacing = 12 };
-        row.Children.Add(startDate);
-        row.Children.Add(endDate);
-        row.Children.Add(isLocked);
-        row.Children.Add(reason);
+        var row = CreateColumnRow(PeriodLockColumnWidths, startDate, endDate, isLocked, reason);
 
         // The command parameter is bound to "." so it carries the whole AccountingPeriodLockRow of
         // the tapped row. This template binds no Command itself.
@@ -57,6 +65,15 @@
         return text;
     });
 
+    // Severity, code, message, module. The message gets the largest share.
+    private static readonly GridLength[] IntegrityIssueColumnWidths =
+    {
+        new GridLength(80),
+        GridLength.Star,
+        new GridLength(3, GridUnitType.Star),
+        GridLength.Star,
+    };
+
     internal static DataTemplate CreateIntegrityIssueTemplate() => new DataTemplate(() =>
     {
         var severity = new Label();
@@ -71,15 +88,20 @@
         var module = new Label();
         module.SetBinding(Label.TextProperty, nameof(AccountingIntegrityIssue.Module));
 
-        // Each row sizes its labels to their own content, so columns line up across rows only when
-        // the widths match.
-        var row = new HorizontalStackLayout { Spacing = 12 };
-        row.Children.Add(severity);
-        row.Children.Add(code);
-        row.Children.Add(message);
-        row.Children.Add(module);
-        return row;
+        // A long message wraps inside its column and makes the row taller.
+        return CreateColumnRow(IntegrityIssueColumnWidths, severity, code, message, module);
     });
+
+    // Created at, run type, critical count, warning count, fixed count, triggered by.
+    private static readonly GridLength[] IntegrityRunColumnWidths =
+    {
+        new GridLength(130),
+        GridLength.Star,
+        new GridLength(48),
+        new GridLength(48),
+        new GridLength(48),
+        GridLength.Star,
+    };
 
     internal static DataTemplate CreateIntegrityRunTemplate() => new DataTemplate(() =>
     {
@@ -104,13 +126,28 @@
         var triggeredBy = new Label();
         triggeredBy.SetBinding(Label.TextProperty, nameof(AccountingIntegrityRun.TriggeredBy));
 
-        var row = new HorizontalStackLayout { Spacing = 12 };
-        row.Children.Add(createdAt);
-        row.Children.Add(runType);
-        row.Children.Add(criticalCount);
-        row.Children.Add(warningCount);
-        row.Children.Add(fixedCount);
-        row.Children.Add(triggeredBy);
+        return CreateColumnRow(
+            IntegrityRunColumnWidths, createdAt, runType, criticalCount, warningCount, fixedCount, triggeredBy);
+    });
+
+    /// <summary>
+    /// Puts each cell in the column of the same position. The widths never depend on the cells,
+    /// which keeps separately built rows of one list aligned with each other.
+    /// </summary>
+    private static Grid CreateColumnRow(GridLength[] columnWidths, params View[] cells)
+    {
+        var row = new Grid { ColumnSpacing = 12 };
+        foreach (var width in columnWidths)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        for (var column = 0; column < cells.Length; column++)
+        {
+            Grid.SetColumn(cells[column], column);
+            row.Children.Add(cells[column]);
+        }
+
         return row;
-    });
+    }
 }
